Saving a custom user profile silently ignores any requested permission id that matches neither a built-in permission nor a custom one. The rest of the selection is stored, so the profile ends up with fewer permissions than were asked for and nobody is told. A custom permission removed while someone is editing a profile would cause exactly this.

Such a save should be refused as a whole, with an error naming the ids that do not exist, and the stored profile should stay as it was. Requests whose ids all exist, including an empty selection, must keep working as they do now.

The request carries one list of permission ids, and that list feeds two separate selections. GetPermissions walks the built-in Permission values and keeps those whose int value appears in the list. GetCustomPermissions walks everything customPermissionRepository.FindAll returns and keeps the entities whose Id appears there. Both start from what exists and ask whether it was requested. Neither asks the opposite question, whether everything requested exists, so an id that matches nothing simply falls out of both results.

Take a case where 3 is a built-in value, 42 is a stored custom permission and 57 is neither. With ids {3, 42, 57}, the present code passes the value numbered 3 to SetPermissions and the entity with Id 42 to SetCustomPermissions, then the profile goes on to repository.Save. The 57 leaves no trace. The most likely way to get there is a custom permission deleted between opening the editor and saving, though I am inferring that from the shape of the data. Any stale or mistaken id has the same effect.

Neither selection can detect this alone. From the point of view of GetPermissions, 42 is unmatched, and from the point of view of GetCustomPermissions, 3 is. Both are perfectly valid, so a check inside either method would reject ordinary requests. The question only makes sense once both results are available, which means GetUserProfile has to hold them side by side before using them. I therefore want a small separate step that takes the request and the two selections and looks for ids that neither one took.

I prefer comparing against the selections already made over loading the known ids again. A second FindAll would cost another query and could, at least in principle, see different data from the first. Since each selection already contains every existing match for the requested ids, an id missing from both is by definition unknown. The two methods can return arrays in their signatures as well, because they already end in ToArray and the results are now read more than once. An array converts to the IEnumerable that the setters are given today, so those calls are unaffected.

Order matters for a stored profile. Today the name is assigned first and each permission set is replaced as soon as it is computed. If the check ran after that, a refused request would leave the loaded object half changed, and the handler's base class is an auto-commit one, so I would rather not depend on how a failure is treated there. Resolving both selections and checking them before the name is assigned removes the question: a refusal leaves the object untouched. For id 0 the new CustomProfile is just discarded.

For the refusal itself, the method already has a convention. A profile that is missing or of the wrong kind is rejected through Check.Require with a Spanish message, and an unknown permission is the same sort of broken precondition, so I use the same call and language. The message ends with the offending ids, because a bare statement that some permission does not exist would leave the reader to find out which one. Silently keeping the valid part and merely mentioning the rest would still store something the user did not choose.

With the new lines, ids {3, 42, 57} leave 57 as the only unmatched id, so the requirement fails with a message ending in 57 and repository.Save is never reached. Ids {3, 42} leave nothing unmatched, and the same two selections reach the setters as before. An empty list also leaves nothing unmatched, so clearing every permission from a profile remains possible. An id sent twice, such as {57, 57}, is named once, because the ids are made distinct before they are tested.

The visible consequence for callers is that a request which used to be saved with a reduced selection now fails. That is the point of the change, but it still has to be checked that no client routinely sends ids for entries the server does not offer, since those saves would stop working. The comments also need attention: the summary at the top describes the name and the sets being replaced straight after the profile check, and the remark about ToArray mentions only SetPermissions as the receiver.

Tests should pin down four things. A mixed list of existing ids stores both kinds. An empty list stores two empty sets. A list with one unknown id fails, names that id and never calls Save. And after such a failure on an existing profile, its name and both permission sets are what they were before, which guards the ordering rather than just the check.

@@ -1,9 +1,10 @@
 /*
  * Applies an edition DTO to a custom user profile, saves it, and writes an audit event.
  * GetUserProfile creates a new CustomProfile for id 0 or loads the stored profile, and requires
- * that it be a CustomProfile. It then trims the name and replaces both permission sets. The single
- * DTO permission list feeds both sets: built-in Permission values and CustomPermission entities
- * are each kept when their id appears in it.
+ * that it be a CustomProfile. The single DTO permission list feeds both permission sets: built-in
+ * Permission values and CustomPermission entities are each kept when their id appears in it. An id
+ * that matches neither kind rejects the whole request before the profile is changed. Otherwise the
+ * name is trimmed and both permission sets are replaced.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -36,7 +37,8 @@
         protected override AbstractMessage Process(SaveUserProfileRequest request)
         {
             // The profile is saved before the audit entry is built, so the audit text and details
-            // describe the values just stored.
+            // describe the values just stored. GetUserProfile rejects a request that cannot be
+            // applied in full, and in that case nothing is saved or audited.
             UserProfile profile = GetUserProfile(request.Data);
             repository.Save(profile);
 
@@ -55,28 +57,54 @@
             CustomProfile profile = (dto.Id == 0) ? new CustomProfile() : repository.FindById(dto.Id) as CustomProfile;
             CALVILIO.Common.DBC.Check.Require(profile != null, "Se ha intentado guardar un UserProfile que no existe o que es el AdminProfile");
 
+            // Both selections are resolved and checked before the profile is changed, so a
+            // rejected request leaves a loaded profile as it was.
+            Permission[] permissions = GetPermissions(dto);
+            CustomPermission[] customPermissions = GetCustomPermissions(dto);
+            RequireKnownPermissions(dto, permissions, customPermissions);
+
             // The name is trimmed, matching ValidateUserProfileHandler, which also compares
             // trimmed names.
             profile.Name = dto.Name.Trim();
-            profile.SetPermissions(GetPermissions(dto));
-            profile.SetCustomPermissions(GetCustomPermissions(dto));
+            profile.SetPermissions(permissions);
+            profile.SetCustomPermissions(customPermissions);
 
             return profile;
         }
 
-        private IEnumerable<CustomPermission> GetCustomPermissions(UserProfileForEditionDTO dto)
+        private static void RequireKnownPermissions(UserProfileForEditionDTO dto, Permission[] permissions, CustomPermission[] customPermissions)
+        {
+            // An id is known when at least one of the two selections took it. Neither selection can
+            // tell on its own, because an id missing from one may belong to the other. For example,
+            // with DTO ids {3, 42, 57}, where 3 is a Permission value and 42 a custom permission,
+            // only 57 is reported. Distinct names a repeated id once.
+            string[] unknownIds = dto.Permissions
+                .Select(x => x.Id)
+                .Distinct()
+                .Where(id => !permissions.Any(p => id == (int)p) && !customPermissions.Any(p => id == p.Id))
+                .Select(id => id.ToString())
+                .ToArray();
+
+            CALVILIO.Common.DBC.Check.Require(
+                unknownIds.Length == 0,
+                "Se ha intentado guardar un UserProfile con permisos que no existen: " + string.Join(", ", unknownIds));
+        }
+
+        private CustomPermission[] GetCustomPermissions(UserProfileForEditionDTO dto)
         {
             // Keeps each custom permission whose Id appears in the DTO list. For example, with DTO
             // ids {3, 42}, a custom permission with Id 42 is kept. The same ids are also tested
-            // against the enum values in GetPermissions.
+            // against the enum values in GetPermissions, and RequireKnownPermissions rejects the
+            // ids that neither method matches.
             var customPermissions = customPermissionRepository.FindAll().Where(p => dto.Permissions.Any(x => x.Id == p.Id));
             return customPermissions.ToArray();
         }
         
-        private static IEnumerable<Permission> GetPermissions(UserProfileForEditionDTO dto)
+        private static Permission[] GetPermissions(UserProfileForEditionDTO dto)
         {
             // Each Permission value is compared by its int value, so DTO ids {3} keep only the
-            // value numbered 3. ToArray fixes the selection before SetPermissions receives it.
+            // value numbered 3. ToArray fixes the selection before RequireKnownPermissions checks
+            // it and SetPermissions receives it.
             IEnumerable<Permission> permissions = PermissionHelper.GetPermissions().Where(p => dto.Permissions.Any(x => x.Id == (int)p));
             return permissions.ToArray();
         }
